The test that expects a settings error waits up to 30 seconds, twice, for the manager to raise a SettingsError. If that error never comes, the failure only says that a false value was expected to be true. It should say which start timed out and which errors the manager raised instead, if any. Without that, a wrong error and a sync that stalls look the same.

In the settings error test, an OnError handler collects every error the manager raises into a list, and the handler locks the list. The test then starts a sync twice: first with only the shared folder and a DDD file type stored, then after saving a full set of settings with file type ZIP. Each time it spins for up to 30000 milliseconds until the list contains TachoShareError.SettingsError, and asserts the result of SpinWait.SpinUntil with a bare Assert.True. When the wait times out, the report cannot tell which of the two starts failed. It also throws away the one thing the test has already gathered, which is the errors that did arrive.

The fix I want keeps the same conditions and timeouts and gives each Assert.True a message. The message names the start (the DDD one or the ZIP one) and lists what the list held when the wait ended. C# evaluates arguments left to right, so the message is built only after SpinUntil has returned, and it shows the final state rather than the state before the wait. The list is shared with the handler, which runs off the test thread, so reading it has to take the same lock. A small private static helper next to Placeholders keeps that locking in one place instead of repeating an inline lock in both messages. I considered just passing the list to Assert.Contains after the wait, which would print the collection. But Assert.Contains does not wait, and turning the polled check into one would change how the test behaves. So the wait stays as it is and only the report improves.

Take the ZIP start as an example. Suppose the agent reports CredentialsError and never SettingsError. Today the failure reads only as an Assert.True failure, expected True and actual False. With the message it reads "file type ZIP: errors raised: CredentialsError", because string.Join over the enum list uses the member names. If nothing at all is raised, for instance because the sync hangs, the message reads "file type ZIP: no error was raised". Those two cases point to quite different causes.

There are some edge cases. The list is cleared before the second start, so the second message shows only what that start produced. In the passing case the message is still built, but it is a cheap string made under a short lock and has no effect on the outcome. Building it cannot throw, because string.Join accepts an empty list. The existing comment about locking on both sides and the 30-second polls stays accurate.

No check is loosened or dropped. Both waits still require SettingsError within 30000 milliseconds. The later assertions on the vehicle requests and on the removed file_type setting remain as they are.

@@ -220,14 +220,18 @@
 
             int before = fixture.Server.Requests.Count;
             manager.StartSync();
-            Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(TachoShareError.SettingsError); }, 30000));
+            // If no SettingsError arrives, the message names the start and lists the errors that
+            // did arrive, so a wrong error can be told apart from a sync that raised none.
+            Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(TachoShareError.SettingsError); }, 30000),
+                "file type DDD without the other options: " + RaisedErrors(errors));
 
             // Next, a full set of settings is saved with file type ZIP, and that start must also
             // end in a SettingsError.
             SaveSettings(fileType: "ZIP");
             lock (errors) errors.Clear();
             manager.StartSync();
-            Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(TachoShareError.SettingsError); }, 30000));
+            Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(TachoShareError.SettingsError); }, 30000),
+                "file type ZIP: " + RaisedErrors(errors));
             // Neither start may reach the vehicle endpoints, and the file type that failed must be
             // gone from the settings.
             Assert.Empty(FileRequests(before, "/vehicles"));
@@ -387,6 +391,16 @@
             }
         }
 
+        private static string RaisedErrors(List<TachoShareError> errors)
+        {
+            // OnError may still be adding from another thread, so the list is read under the same
+            // lock as the handler.
+            lock (errors)
+            {
+                return errors.Count == 0 ? "no error was raised" : "errors raised: " + string.Join(", ", errors);
+            }
+        }
+
         private static IEnumerable<string> Placeholders(string text)
         {
             // Placeholders are sorted, so a translation may reorder {0} and {1}. Dropping one,
